The built-in bitmaps offer only a single white pixel and a two-tone 3×5 shape, so nothing ready-made can mark a position visibly and take one even tint. Provide a small, symmetric, all-white cross as DefaultAssets.Bitmaps.Cross, living and dying with the other shared bitmaps.

Today the Bitmaps class exposes two shared bitmaps, Pixel and S. Pixel is 1×1, so unscaled it is barely noticeable as a marker, and scaling it up only gives a solid block. S is 3×5 and two-tone: its last row, for instance, is set to Palette.LIGHT_GRAY, while the comment in Bitmaps.Initialize records white as the other tone. The drawing helpers hand a colour along with the built-in pixel sprite, and that colour probably multiplies the bitmap's own, so S would come out in two shades of whatever was asked for.

A 3×3 plus in plain white fills the gap. An odd size gives it a true middle pixel at (1,1), which falls on the marked point when the bitmap is centred, and one tone means a tint lands evenly. I considered making S all white instead, but that changes what existing users of S see and still leaves a lopsided shape. I also keep this to a bitmap and add no matching Image: code that places a marker can wrap it with whichever axis it wants. The header says there is an Image over each bitmap, which stops being true, so it has to be reworded.

Cross follows the same lifetime as its neighbours. Reading it before initialization gives null, Initialize builds it, and Dispose releases it and sets the field back to null, so a later Initialize starts clean. It is shared, so callers must not dispose it themselves. The four corners are simply never set; I expect a fresh bitmap to be transparent there, but that still has to be checked in Bitmap.Create.

Taking pixels as examples, (1,0) and (1,1) are white in Cross and (0,0) is left untouched, whereas the present set has no 3×3 bitmap at all. A test should pin down the 3×3 size, the five white pixels, the four unset corners, and null both before Initialize and after Dispose.

@@ -1,6 +1,7 @@
 /*
- * Builds and holds a few shared built-in assets: a 1×1 white bitmap, a 3×5 two-tone bitmap, and a
- * center-axis Image over each of them. Initialize sets up Bitmaps first and then Images, because
+ * Builds and holds a few shared built-in assets: a 1×1 white bitmap, a 3×5 two-tone bitmap, a 3×3
+ * white cross bitmap, and a center-axis Image over each of the first two. Initialize sets up
+ * Bitmaps first and then Images, because
  * the images wrap Bitmaps.Pixel and Bitmaps.S. Until Initialize runs, every property returns null,
  * and Dispose returns them to null.
  */
@@ -29,9 +30,11 @@
         {
             private static Bitmap pixel;
             private static Bitmap s;
+            private static Bitmap cross;
 
             public static Bitmap Pixel { get { return pixel; } }
             public static Bitmap S { get { return s; } }
+            public static Bitmap Cross { get { return cross; } }
 
             internal static void Initialize(IDisplayEngine d)
             {
@@ -57,6 +60,16 @@
                 s.SetPixel(new Coord2D(2, 4), Palette.LIGHT_GRAY);
                 s.SetPixel(new Coord2D(1, 4), Palette.LIGHT_GRAY);
                 s.SetPixel(new Coord2D(0, 4), Palette.LIGHT_GRAY);
+
+                // A plus shape around the middle pixel (1,1); the four corners stay unset. It is
+                // all white so that a tint colors it evenly.
+                cross = Bitmap.Create(3, 3);
+
+                cross.SetPixel(new Coord2D(1, 0), Palette.WHITE);
+                cross.SetPixel(new Coord2D(0, 1), Palette.WHITE);
+                cross.SetPixel(new Coord2D(1, 1), Palette.WHITE);
+                cross.SetPixel(new Coord2D(2, 1), Palette.WHITE);
+                cross.SetPixel(new Coord2D(1, 2), Palette.WHITE);
             }
 
             internal static void Dispose()
@@ -65,6 +78,8 @@
                 pixel = null;
                 s.Dispose();
                 s = null;
+                cross.Dispose();
+                cross = null;
             }
         }
 
